Every setter in the ＩＯ物件設定 data type repeats the same few lines: compare the incoming value with the stored one, assign it, then raise the change notification. The rule therefore exists eighteen times, and each copy names its field twice and its property once, so a slip in one copy compiles and goes unnoticed.

Please state the compare, assign and notify rule in one place and have all the properties follow it. Nothing may change for callers: the same property names are notified, under the same conditions and in the same order, and the serialized forms stay as they are.

Each setter here does the same three things. It tests the incoming value against the private field with `!=`, and if they differ it assigns the field and then calls `OnPropertyChanged` with the property's name as a string. Only the field and the name vary from one setter to the next. The type of the value varies too, between string, `int?`, `Decimal?`, `bool?` and `DateTime?`, but the shape of the code does not.

The cost lies in what the compiler cannot catch. In the setter for `CREATE_DT`, for example, the field appears once in the comparison and again in the assignment. `UPDATE_DT` has the same type, so a copied block that compares against one field and assigns the other would build without complaint. The result would be a setter that skips a real change or notifies without need. All eighteen blocks are correct today, so this is a maintenance weakness and not a live fault.

The rule itself is also hard to see. Whether the assignment comes before the notification, and what counts as a difference, can only be learned by reading one block and trusting that the others match. With one method holding the rule, a setter is left with just the two facts that belong to it: which field it stores into and which name it announces.

I add a private generic method, `SetAndNotify<T>`, which takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it assigns and then calls `OnPropertyChanged`. Passing the field by `ref` means each setter names its field exactly once, so comparison and assignment cannot drift apart. The type argument is inferred from the field, and because a `ref` argument must match exactly, a value of the wrong type is still rejected at compile time.

The delicate part is the comparison. A generic method cannot apply `!=` to an unconstrained `T`, so I use `EqualityComparer<T>.Default`. For this to be a pure refactor it has to agree with the operator for every type used here. For strings it does, since both compare characters ordinally. For the nullable types, two nulls are equal, null differs from any value, and two present values are compared by the underlying type's own `Equals`, which for `int`, `bool`, `Decimal` and `DateTime` gives the same answer as the operator.

Take `NEBIKI_KG` holding 1.0 and being given 1.00. Under the present lines `value != _NEBIKI_KG` is false because decimal equality ignores scale, so the field keeps 1.0 and nothing is raised. Under the new lines the default comparer asks decimal's `Equals`, which also ignores scale, and the method returns before assigning. The field still holds 1.0, so the comment above that setter remains true as written.

Take `BUKEN_NO` holding null and being given 0. Today the lifted comparison says null and 0 differ, so 0 is stored and "BUKEN_NO" is announced. With the comparer, null against a present value is unequal, so the same store and the same announcement follow. Giving it null a second time does nothing in either form. `FUKUGO_FLG` moving from null to false behaves in the same way, as its comment already says.

Order matters to anyone listening. At present the field is assigned before `OnPropertyChanged` runs, so a handler that reads the property back gets the new value. The shared method keeps that order. It also does nothing after the notification, so a handler that sets the same property again from inside the event leaves its own value in place, exactly as it does now.

I considered letting the compiler supply the name, through `CallerMemberName` or `nameof`, which would also remove the string literal. Both depend on the language version and, for the attribute, on the framework this project targets, and I would have to check that first. The literals work everywhere and keep the announced names plainly unchanged, so they stay, along with the remark in `UPDATE_CD` that renaming a property means changing its string.

Another option is to move the method into the base class, since other data types probably repeat the same pattern. That base comes from a shared library, going by its `SYMETEC_COMMON_LIB` namespace, so changing it would reach well beyond this type. A private method keeps the effect local and adds nothing to the public surface. If the base later gains an equivalent, the calls here can be pointed at it easily.

Serialization needs a moment's thought, because the header comment says the type is both `DataContract` and `Serializable`. The private fields keep their names and types, so the field-based form does not move. Data contract deserialization goes through the setters, which now pass through the shared method; it depends on no instance state beyond the field it is handed, so it does not matter whether a constructor has run.

Callers should notice nothing. I know that a view model keeps a sequence of `UdtIOBukenSeteiDetail` and that a web service data class exposes one as a property. Both depend on the type and its members, and none of those change in name, type or accessibility.

Some comments have to follow the code. The header says each setter assigns and calls `OnPropertyChanged` itself, which would no longer be accurate, so it should say that the setters share one private method for that. The remark in `UPDATE_CD` speaks of string inequality and the one in `BUKEN_NO` of a lifted comparison; both describe the operator, so I reword them in terms of equality. The notes on decimal scale and on `DateTime.Kind` describe results that still hold, and they stay with the properties they concern. The comparer also needs `System.Collections.Generic` imported.

A test should pin the behaviour down for each property: a different value raises exactly one notification carrying that property's own name, and the handler reads the new value back. Setting an equal value raises none. I would add the cases where equality is subtle: null to an empty string for `UPDATE_CD`, null to 0 for `BUKEN_NO`, 1.0 to 1.00 for `NEBIKI_KG`, and the same ticks with another `Kind` for `CREATE_DT`. Those assertions should pass against the present setters as well as the new ones, which is the best evidence that only the structure has changed.

@@ -2,13 +2,15 @@
  * Holds the settings keyed by BUKEN_NO: an update code, a 元丁 category, two display labels, a
  * background colour number, discount and target amounts, default quantity and unit-price
  * categories, a composite flag and method category, and creation and update audit fields. Every
- * member is a nullable value or a string behind a private field, and each setter assigns and calls
- * the inherited OnPropertyChanged with its own name only when the value differs. Marked both
+ * member is a nullable value or a string behind a private field, and each setter goes through the
+ * private SetAndNotify, which assigns and calls the inherited OnPropertyChanged with the name of
+ * the property only when the value differs. Marked both
  * DataContract and Serializable, the type goes through its DataMember setters under data contract
  * serialization, while field-based serialization writes the private fields directly and raises no
  * notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -29,16 +31,12 @@
 			get { return _UPDATE_CD; }
 			set
 			{
-				// String inequality compares characters ordinally, so null and an empty string
+				// String equality compares characters ordinally, so null and an empty string
 				// differ and assigning "" over null notifies, but a new instance with equal text
 				// does not.
-				if (value != _UPDATE_CD)
-				{
-					_UPDATE_CD = value;
-					// The name is a literal, and renaming the property without this string leaves
-					// listeners bound to the old name.
-					OnPropertyChanged("UPDATE_CD");
-				}
+				// The name is a literal, and renaming the property without this string leaves
+				// listeners bound to the old name.
+				SetAndNotify(ref _UPDATE_CD, value, "UPDATE_CD");
 			}
 		}
 		private string _UPDATE_CD;
@@ -52,13 +50,8 @@
 			get { return _BUKEN_NO; }
 			set
 			{
-				// For int? the comparison is lifted, so null against null is equal and null
-				// against 0 is a change.
-				if (value != _BUKEN_NO)
-				{
-					_BUKEN_NO = value;
-					OnPropertyChanged("BUKEN_NO");
-				}
+				// For int? null is equal only to null, so null against 0 is a change.
+				SetAndNotify(ref _BUKEN_NO, value, "BUKEN_NO");
 			}
 		}
 		private int? _BUKEN_NO;
@@ -72,11 +65,7 @@
 			get { return _MOTO_TEI_KBN; }
 			set
 			{
-				if (value != _MOTO_TEI_KBN)
-				{
-					_MOTO_TEI_KBN = value;
-					OnPropertyChanged("MOTO_TEI_KBN");
-				}
+				SetAndNotify(ref _MOTO_TEI_KBN, value, "MOTO_TEI_KBN");
 			}
 		}
 		private int? _MOTO_TEI_KBN;
@@ -90,11 +79,7 @@
 			get { return _HYOJIYO_RETSU_MEISHO; }
 			set
 			{
-				if (value != _HYOJIYO_RETSU_MEISHO)
-				{
-					_HYOJIYO_RETSU_MEISHO = value;
-					OnPropertyChanged("HYOJIYO_RETSU_MEISHO");
-				}
+				SetAndNotify(ref _HYOJIYO_RETSU_MEISHO, value, "HYOJIYO_RETSU_MEISHO");
 			}
 		}
 		private string _HYOJIYO_RETSU_MEISHO;
@@ -108,11 +93,7 @@
 			get { return _HYOJI_TANKA_KAKUNIN_MEISHO; }
 			set
 			{
-				if (value != _HYOJI_TANKA_KAKUNIN_MEISHO)
-				{
-					_HYOJI_TANKA_KAKUNIN_MEISHO = value;
-					OnPropertyChanged("HYOJI_TANKA_KAKUNIN_MEISHO");
-				}
+				SetAndNotify(ref _HYOJI_TANKA_KAKUNIN_MEISHO, value, "HYOJI_TANKA_KAKUNIN_MEISHO");
 			}
 		}
 		private string _HYOJI_TANKA_KAKUNIN_MEISHO;
@@ -128,11 +109,7 @@
 			{
 				// Only the stored number is kept and compared here, and no colour conversion
 				// happens in this class.
-				if (value != _GAMEN_BACK_COLOR)
-				{
-					_GAMEN_BACK_COLOR = value;
-					OnPropertyChanged("GAMEN_BACK_COLOR");
-				}
+				SetAndNotify(ref _GAMEN_BACK_COLOR, value, "GAMEN_BACK_COLOR");
 			}
 		}
 		private int? _GAMEN_BACK_COLOR;
@@ -148,11 +125,7 @@
 			{
 				// Decimal equality ignores scale, so with 1.0 stored, assigning 1.00 compares
 				// equal, the field keeps 1.0 and no notification is raised.
-				if (value != _NEBIKI_KG)
-				{
-					_NEBIKI_KG = value;
-					OnPropertyChanged("NEBIKI_KG");
-				}
+				SetAndNotify(ref _NEBIKI_KG, value, "NEBIKI_KG");
 			}
 		}
 		private Decimal? _NEBIKI_KG;
@@ -168,11 +141,7 @@
 			{
 				// The same scale rule as NEBIKI_KG applies, so 500 and 500.00 count as equal and
 				// the original scale survives.
-				if (value != _MOKUHYO_KG)
-				{
-					_MOKUHYO_KG = value;
-					OnPropertyChanged("MOKUHYO_KG");
-				}
+				SetAndNotify(ref _MOKUHYO_KG, value, "MOKUHYO_KG");
 			}
 		}
 		private Decimal? _MOKUHYO_KG;
@@ -186,11 +155,7 @@
 			get { return _DEFAULT_SU_MOTO_TEI_KBN; }
 			set
 			{
-				if (value != _DEFAULT_SU_MOTO_TEI_KBN)
-				{
-					_DEFAULT_SU_MOTO_TEI_KBN = value;
-					OnPropertyChanged("DEFAULT_SU_MOTO_TEI_KBN");
-				}
+				SetAndNotify(ref _DEFAULT_SU_MOTO_TEI_KBN, value, "DEFAULT_SU_MOTO_TEI_KBN");
 			}
 		}
 		private int? _DEFAULT_SU_MOTO_TEI_KBN;
@@ -204,11 +169,7 @@
 			get { return _DEFAULT_TN_MOTO_TEI_KBN; }
 			set
 			{
-				if (value != _DEFAULT_TN_MOTO_TEI_KBN)
-				{
-					_DEFAULT_TN_MOTO_TEI_KBN = value;
-					OnPropertyChanged("DEFAULT_TN_MOTO_TEI_KBN");
-				}
+				SetAndNotify(ref _DEFAULT_TN_MOTO_TEI_KBN, value, "DEFAULT_TN_MOTO_TEI_KBN");
 			}
 		}
 		private int? _DEFAULT_TN_MOTO_TEI_KBN;
@@ -224,11 +185,7 @@
 			{
 				// bool? has three states, so moving from null to false is a change even though
 				// neither value is true.
-				if (value != _FUKUGO_FLG)
-				{
-					_FUKUGO_FLG = value;
-					OnPropertyChanged("FUKUGO_FLG");
-				}
+				SetAndNotify(ref _FUKUGO_FLG, value, "FUKUGO_FLG");
 			}
 		}
 		private bool? _FUKUGO_FLG;
@@ -242,11 +199,7 @@
 			get { return _FUKUGO_HOSHIKI_KBN; }
 			set
 			{
-				if (value != _FUKUGO_HOSHIKI_KBN)
-				{
-					_FUKUGO_HOSHIKI_KBN = value;
-					OnPropertyChanged("FUKUGO_HOSHIKI_KBN");
-				}
+				SetAndNotify(ref _FUKUGO_HOSHIKI_KBN, value, "FUKUGO_HOSHIKI_KBN");
 			}
 		}
 		private int? _FUKUGO_HOSHIKI_KBN;
@@ -260,11 +213,7 @@
 			get { return _CREATE_LOGIN_ID; }
 			set
 			{
-				if (value != _CREATE_LOGIN_ID)
-				{
-					_CREATE_LOGIN_ID = value;
-					OnPropertyChanged("CREATE_LOGIN_ID");
-				}
+				SetAndNotify(ref _CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID");
 			}
 		}
 		private string _CREATE_LOGIN_ID;
@@ -280,11 +229,7 @@
 			{
 				// DateTime equality compares ticks only, so assigning the same instant with a
 				// different Kind keeps the old value and its Kind.
-				if (value != _CREATE_DT)
-				{
-					_CREATE_DT = value;
-					OnPropertyChanged("CREATE_DT");
-				}
+				SetAndNotify(ref _CREATE_DT, value, "CREATE_DT");
 			}
 		}
 		private DateTime? _CREATE_DT;
@@ -298,11 +243,7 @@
 			get { return _CREATE_PG; }
 			set
 			{
-				if (value != _CREATE_PG)
-				{
-					_CREATE_PG = value;
-					OnPropertyChanged("CREATE_PG");
-				}
+				SetAndNotify(ref _CREATE_PG, value, "CREATE_PG");
 			}
 		}
 		private string _CREATE_PG;
@@ -316,11 +257,7 @@
 			get { return _UPDATE_LOGIN_ID; }
 			set
 			{
-				if (value != _UPDATE_LOGIN_ID)
-				{
-					_UPDATE_LOGIN_ID = value;
-					OnPropertyChanged("UPDATE_LOGIN_ID");
-				}
+				SetAndNotify(ref _UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID");
 			}
 		}
 		private string _UPDATE_LOGIN_ID;
@@ -336,11 +273,7 @@
 			{
 				// As with CREATE_DT, a value differing only in Kind is treated as unchanged and is
 				// not stored.
-				if (value != _UPDATE_DT)
-				{
-					_UPDATE_DT = value;
-					OnPropertyChanged("UPDATE_DT");
-				}
+				SetAndNotify(ref _UPDATE_DT, value, "UPDATE_DT");
 			}
 		}
 		private DateTime? _UPDATE_DT;
@@ -354,14 +287,27 @@
 			get { return _UPDATE_PG; }
 			set
 			{
-				if (value != _UPDATE_PG)
-				{
-					_UPDATE_PG = value;
-					OnPropertyChanged("UPDATE_PG");
-				}
+				SetAndNotify(ref _UPDATE_PG, value, "UPDATE_PG");
 			}
 		}
 		private string _UPDATE_PG;
+
+		/// <summary>
+		/// 値が異なる場合のみ代入し、変更を通知する
+		/// </summary>
+		private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer gives the same answer as the == operator for the string and
+			// nullable types held in this class.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			// Assign first, so that a listener reading the property back sees the new value.
+			storage = value;
+			OnPropertyChanged(propertyName);
+		}
 
 	}
 }
